The reveal on the gains panel is badly paced. The gold and spirit count stops once the smaller reward arrives, so a win with few or no spirits barely animates its gold, and a zero reward flashes "1". How long a count runs depends on frame rate and rounding. Won items all appear at once and a tap cannot hurry them.

Counts should last at most 1.5 seconds at any frame rate, with gold and spirit finishing together and nothing played for zero. Items should pop in one after another and be skippable. Ending the rank reveal must not snap unrelated animations.

The trouble starts in the gold and spirit count. Its loop runs while both `isGoldOk` and `isSpiritOk` are false, so the first counter to arrive ends it for both. The assignments after the loop then write the exact totals, which makes the result correct but hides the fact that the larger counter has barely moved.

Take 5000 gold and 3 spirits at 60 frames per second. `difSpirit` is 2 per second, which truncates to 0 per frame and is lifted to 1 by `Mathf.Max`, so spirits arrive on the third pass. Gold moves by about 55 per frame and stands near 165 at that point. The loop ends and the gold label jumps to 5,000 after about a twentieth of a second.

With 0 spirits it is worse. The first pass adds 1 to `viewSpirit` before comparing it with the target, so the spirit label shows 1 for a frame and the loop is already over. Gold gets a single step. With both rewards at 0, both labels flash 1 and the count sound is requested once, for a player who has earned nothing.

The second weakness is the step itself. Both counts add `(int)(dif * Time.deltaTime)` each frame, and the fraction is thrown away every time. For 170 points at 60 frames per second the step should be about 1.89 but becomes 1, so the count needs 170 frames, about 2.8 seconds. At 30 frames per second the step is about 3.78, cut to 3, and the count takes about 1.9 seconds. The comment promises about 1.5 seconds, and neither case keeps to that.

I could change the gold loop's condition to an or and carry the lost fraction in a float accumulator. That cures the early stop and the drift, but it leaves two counters with separate finishing times and two running values to maintain. Deriving the shown value from elapsed time is simpler: the label is a function of the clock, no fraction can be lost, and both rewards can share one clock.

So a count lasts `COUNT_TIME`, 1.5 seconds, unless the total is small. Today the minimum step of 1 lets a tiny total finish quickly, and I want to keep that, because stretching 3 points over a second and a half would look stuck. A slowest speed of 60 per second does the same job without depending on frames: 10 points take about 0.17 seconds, and anything from 90 upwards takes the full 1.5. On slower devices small totals now finish sooner than they do at one step per frame.

For gold and spirit the duration comes from the larger total. With 5000 and 3 that is 1.5 seconds, and halfway through, at 0.75 seconds, the labels read 2,500 and 1. Both reach their totals when the loop ends. The 170 point example takes 1.5 seconds at either frame rate, give or take the last frame.

Zero falls out of the same rule. A total of 0 or below gives a duration of 0 or less, so the loop body never runs, no sound is requested, and the final assignment writes the clamped total. That also means the duration is always above zero wherever it is used as a divisor. The one difference for a caller is that a count with nothing in it finishes without waiting a frame. The result dialog yields on each stage in turn, and a coroutine that ends at once is fine there.

The formatting of the labels is repeated at the initial blanking, inside the loops and after them. Since every one of those places has to write through the new calculation or next to it, I put the clamp and format for each label in one small method. The limits stay at 999,999 for points and 99,999,999 for gold and spirit. The scaling is done in double, because a float cannot represent every eight-digit integer and a large gold value should not wobble.

The item stage creates every icon at unit scale in one go and then waits half a second without looking at `isSkip`. I still create them all up front, in list order, but at zero scale, and give each a short scale tween delayed by its position. Spacing the creation out inside the coroutine is the other option, but then a skip has to build the remaining icons on its way out, and a coroutine stopped halfway would leave some missing. With delayed tweens the icons exist from the start and grow on their own.

The wait becomes the longer of half a second and the end of the last pop. Three items need 0.45 seconds, so they keep today's half second. Ten need 1.15. An empty list also waits half a second, and the item sound still plays once. Because a long list now takes longer, a tap has to be able to end it, so this stage clears the flag on entry, as the counts do, and consumes a tap the same way. Any code that looks at `isSkip` after the items would now find it cleared; I doubt anything does, but that is worth checking.

Ending the item stage completes the tweens on each icon's transform, which brings icons still waiting in their delay to full size and does nothing to finished ones. That raises the matter of the rank stage, which ends with `DOTween.CompleteAll()` and so forces every finite tween in the game to its end, skipped or not. Completing by target on the image and its transform covers the fade and the scale and leaves the rest of the screen alone. The completion callback should still fire on a skip, as it does when everything is completed. If some other animation quietly relies on being finished here, it will now run its natural length, which I consider the right result.

One thing still has to be checked in a running scene: whether `UI_GetItemIconController` animates the root scale of an icon itself, since that would compete with the pop. It probably only fills in the picture and the number.

A play mode test should pin down the uneven rewards first: with 5000 gold and 3 spirits, gold must still be below its total after half a second, and both labels must be exact at the end. It should also run 5000 and 0 and see that the spirit label never leaves 0, compare the length of a 170 point count at two frame rates, and call `SetSkip` during a long item list, expecting every icon at unit scale and the flag cleared. A tween running on an unrelated object through the rank stage should come out undisturbed.

@@ -1,9 +1,10 @@
 /*
  * Drives the gains panel of the result screen: Start blanks the counters, SetMatchScore fills
  * emblems and scores, and separate coroutines count up points, pop in the rank image, count gold
- * and spirit, and lay out won items. The counting coroutines clear the public isSkip flag on
- * entry, and a tap seen in Update or a SetSkip call ends their animation early and jumps to the
- * final value. EnableDetailButton unlocks the detail button that Start disabled.
+ * and spirit, and pop in won items. Each coroutine clears the public isSkip flag on entry, and a
+ * tap seen in Update or a SetSkip call ends that stage early and jumps to its final state. Counts
+ * and pop-ins run on elapsed time, not on frames. EnableDetailButton unlocks the detail button
+ * that Start disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
 
     public bool isSkip;
 
+    // Longest time in seconds that a count up takes, whatever the total and the frame rate.
+    private const float COUNT_TIME = 1.5f;
+
+    // Slowest speed of a count up per second; totals below COUNT_TIME * COUNT_MIN_SPEED, that is
+    // 90, finish sooner instead of crawling.
+    private const float COUNT_MIN_SPEED = 60f;
+
+    // Seconds between the starts of two icon pops, and the length of one pop.
+    private const float ITEM_POP_INTERVAL = 0.1f;
+    private const float ITEM_POP_TIME = 0.25f;
+
+    // Shortest time in seconds that the item stage lasts when it is not skipped.
+    private const float ITEM_MIN_TIME = 0.5f;
+
 
     enum ResultImageEnum
     {
@@ -72,9 +87,9 @@
 
     void Start()
     {
-        PointText.text = string.Format("{0}pt", 0.ToString("N0"));
-        GoldText.text = 0.ToString("N0");
-        SpiritText.text = 0.ToString("N0");
+        SetPointText(0);
+        SetGoldText(0);
+        SetSpiritText(0);
         ValuationImage.enabled = false;
         DetailButton.interactable = false;
     }
@@ -120,17 +135,14 @@
     public IEnumerator StartPointCount(int pt)
     {
         isSkip = false;
-        var viewPoint = 0;
-        // Rate per second chosen so the count takes about 1.5 seconds; e.g. pt 300 gives 200 per
-        // second, about 3 per frame at 60 fps, while the Max keeps small totals moving by at least
-        // 1 per frame.
-        var dif = pt / 1.5f;
-        while (viewPoint < pt)
+        // The label follows elapsed time, so the count takes equally long at any frame rate.
+        var countTime = GetCountTime(pt);
+        var startTime = Time.time;
+        while (Time.time - startTime < countTime)
         {
             SoundUtil.I.CallSysSE_Result_CountUp();
 
-            viewPoint += Mathf.Max(1, (int)(dif * Time.deltaTime));
-            PointText.text = string.Format("{0}pt", Mathf.Clamp(viewPoint, 0, 999999).ToString("N0"));
+            SetPointText(GetCountValue(pt, Time.time - startTime, countTime));
 
             // The skip is consumed here so it does not carry into the next coroutine.
             if (isSkip)
@@ -141,8 +153,8 @@
 
             yield return null;
         }
-        // Overwrites any overshoot from the last step and covers skips, so the label ends on pt.
-        PointText.text = string.Format("{0}pt", Mathf.Clamp(pt, 0, 999999).ToString("N0"));
+        // The loop ends just short of the total, or earlier on a skip, so the label is set to pt.
+        SetPointText(pt);
     }
 
     public IEnumerator StartValueationAnim(QuestResultData.TechRank rank)
@@ -167,40 +179,28 @@
         while (goalTime > Time.time && !isSkip)
             yield return null;
 
-        // Completes all running DOTween tweens, not only these two, so a skip jumps them to their
-        // end state.
-        DOTween.CompleteAll();
+        // Completes only the tweens on the rank image, so a skip jumps them to their end state
+        // while animations elsewhere on the screen keep playing.
+        ValuationImage.DOComplete();
+        ValuationImage.transform.DOComplete();
     }
 
     public IEnumerator StartGoldSpiritCount(int gold, int spirit)
     {
 
-        var viewGold = 0;
-        var viewSpirit = 0;
-        var isGoldOk = false;
-        var isSpiritOk = false;
-        var difGold = gold / 1.5f;
-        var difSpirit = spirit / 1.5f;
-        isSkip = false;
-
-        // Continues only while both counters are short of their targets, so it stops when the
-        // first one arrives; the lines after the loop write both exact totals.
-        while (!isGoldOk && !isSpiritOk)
+        isSkip = false;
+
+        // Both counters share one clock set by the larger total, so they arrive together and a
+        // small or zero total does not cut the other one short.
+        var countTime = GetCountTime(Mathf.Max(gold, spirit));
+        var startTime = Time.time;
+        while (Time.time - startTime < countTime)
         {
             SoundUtil.I.CallSysSE_Result_CountUp();
 
-            if (!isGoldOk)
-            {
-                viewGold += Mathf.Max(1, (int)(difGold * Time.deltaTime));
-                if (viewGold >= gold) isGoldOk = true;
-                GoldText.text = Mathf.Clamp(viewGold, 0, 99999999).ToString("N0");
-            }
-            if (!isSpiritOk)
-            {
-                viewSpirit += Mathf.Max(1, (int)(difSpirit * Time.deltaTime));
-                if (viewSpirit >= spirit) isSpiritOk = true;
-                SpiritText.text = Mathf.Clamp(viewSpirit, 0, 99999999).ToString("N0");
-            }
+            var elapsed = Time.time - startTime;
+            SetGoldText(GetCountValue(gold, elapsed, countTime));
+            SetSpiritText(GetCountValue(spirit, elapsed, countTime));
 
             // The skip is consumed so it does not carry into the next coroutine.
             if (isSkip)
@@ -211,15 +211,18 @@
 
             yield return null;
         }
-        GoldText.text = Mathf.Clamp(gold, 0, 99999999).ToString("N0");
-        SpiritText.text = Mathf.Clamp(spirit, 0, 99999999).ToString("N0");
+        SetGoldText(gold);
+        SetSpiritText(spirit);
     }
 
     public IEnumerator StartGetItemAnimation(List<ResultItemData> items)
     {
 
-        // One icon per item, built from the prefab and parented under ItemParent; the scale is
-        // reset after parenting so each icon shows at unit scale.
+        isSkip = false;
+
+        // One icon per item, built from the prefab and parented under ItemParent. All are placed
+        // at once at zero scale and then pop in one after another, in list order.
+        var icons = new List<Transform>();
         foreach (var item in items)
         {
             var itemObject = Instantiate(ItemPrefab);
@@ -227,15 +230,63 @@
 
             itemObject.GetComponent<UI_GetItemIconController>().Init(item);
             ItemParent.SetChild(itemObject.transform);
-            itemObject.transform.localScale = Vector3.one;
+            itemObject.transform.localScale = Vector3.zero;
+            itemObject.transform.DOScale(Vector3.one, ITEM_POP_TIME)
+                .SetDelay(icons.Count * ITEM_POP_INTERVAL)
+                .SetEase(Ease.OutBack);
+            icons.Add(itemObject.transform);
         }
 
         SoundUtil.I.CallSysSE_Result_ItemGet();
 
-        // Waits half a second; a tap does not shorten it.
-        var goalTime = Time.time + 0.5f;
+        // Waits for the last icon to pop in, and at least ITEM_MIN_TIME; a tap ends the wait.
+        var popTime = (icons.Count - 1) * ITEM_POP_INTERVAL + ITEM_POP_TIME;
+        var goalTime = Time.time + Mathf.Max(ITEM_MIN_TIME, popTime);
         while (Time.time < goalTime)
-            yield return null;
+        {
+            if (isSkip)
+            {
+                isSkip = false;
+                break;
+            }
+
+            yield return null;
+        }
+
+        // Brings icons that are still waiting or growing to unit scale.
+        foreach (var icon in icons)
+        {
+            icon.DOComplete();
+        }
+    }
+
+    // Seconds that a count up to total takes: COUNT_TIME, or less for a small total. A total of
+    // zero or below gives no time, so nothing is counted.
+    private float GetCountTime(int total)
+    {
+        return Mathf.Min(COUNT_TIME, total / COUNT_MIN_SPEED);
+    }
+
+    // Value to show once elapsed of countTime seconds have passed; countTime must be above zero.
+    private int GetCountValue(int total, float elapsed, float countTime)
+    {
+        // Scaled as double, since float cannot hold every eight-digit integer.
+        return (int)((double)total * Mathf.Clamp01(elapsed / countTime));
+    }
+
+    private void SetPointText(int pt)
+    {
+        PointText.text = string.Format("{0}pt", Mathf.Clamp(pt, 0, 999999).ToString("N0"));
+    }
+
+    private void SetGoldText(int gold)
+    {
+        GoldText.text = Mathf.Clamp(gold, 0, 99999999).ToString("N0");
+    }
+
+    private void SetSpiritText(int spirit)
+    {
+        SpiritText.text = Mathf.Clamp(spirit, 0, 99999999).ToString("N0");
     }
 
     public void EnableDetailButton()
